The countdown on this riddle gives no sign that time is nearly gone: the seconds look the same at 200 as at 5, so a player busy with the letters is caught out when the clock reaches zero. Make the seconds display warn the player. For the last 30 seconds it should pulse between its usual colour and red, and for the last 10 it should stay solid red. A riddle resumed with little time left should warn straight away, and solving it should bring back the usual colour. Both limits and the colour should be adjustable in the inspector.

Today the countdown does two things on each frame while myTimer is above zero: it subtracts Time.deltaTime and writes the rounded value into txtSeconds. Nothing in that block looks at how much time is left until the separate test for myTimer <= 0, which probably ends the round. The player's only cue is the number itself, and the player's eyes are on the letter slots. The need is for something noticeable at the edge of vision before that test comes true.

Colour on the existing seconds text is the smallest thing that does this. A ticking sound is the other obvious candidate, but it needs a new clip assigned in the scene and would compete with the sounds the riddle already plays. A tint needs no new asset. I set it through txtSeconds.renderer.material, the same way of reaching a material that this script uses for its slots. Reading material on a renderer gives that renderer its own instance, so other texts sharing the same font material should keep their colour.

I want two stages, not one. From low_time, 30 seconds, the text pulses, which attracts attention; from critical_time, 10 seconds, it holds low_color steadily, because a figure that keeps changing colour is harder to read just when the player needs it most. Both limits and the colour are public instance fields with defaults, so an existing scene picks up 30, 10 and red without being touched and a designer can still tune them. They need not be static, since no other script has a reason to reach them.

The pulse could run on Time.time, but I prefer to drive it from myTimer through Mathf.PingPong(myTimer * 2.0f, 1.0f). That gives one full cycle per second of countdown. It is zero at whole seconds, so at exactly 30 the warning begins from the normal colour without a jump, and it peaks at the half seconds, which is where the rounded figure changes. It also makes the tint a pure function of the time left, so it is easy to check.

Some values make this concrete. With myTimer at 25.25 after the subtraction, the present lines show 25 in the usual colour; the new ones show 25 as well, but PingPong of 50.5 is 0.5, so the text sits halfway between the usual colour and red. With myTimer at 8 the text reads 8 in both cases, and the new blend is 1, so it is fully red. At 100 the blend is 0 and the display looks exactly as it does now.

The usual colour has to come from the scene, not from a constant, because I do not know what tint the material carries. Start reads it once, next to where the saved seconds are parsed into myTimer. That placement also covers a resumed riddle: if the stored value is 12, the first countdown frame is already inside the pulsing range, and a stored value of 7 goes red at once. If myTimer were ever raised again above 30, the next frame would put the usual colour back, since the tint is computed afresh each time.

Solving the riddle needs its own step. A match sets timer_start to false, so the countdown block no longer runs and whatever tint was last applied would stay, leaving a red clock beside a solved riddle. On the matching frame the countdown has already run, so restoring normal_color inside the anim_start guard comes after the last tint and is needed only once. The other scripts that use num_coin, audio_wrong, level and the riddle ids are unaffected, because none of those members changes.

A test should pin down the blend at 31, 30, 29.5, 10 and 5 seconds, expecting none, none, full, full and full, and should check that a match at 5 seconds returns the text to its starting colour while the figure stays frozen. One thing still has to be checked in the scene: the text shader probably multiplies the material tint with the text's own colour, so red shows properly only if that own colour is light. If it is dark, low_color alone will not be enough and the text's colour has to be lightened there.

@@ -52,6 +52,20 @@
 	/// </summary>
 	public static float myTimer = 250.0f;
 	public static bool audio_wrong = true;
+
+	/// <summary>
+	/// Seconds left at which the countdown text starts to pulse towards low_color.
+	/// </summary>
+	public float low_time = 30.0f;
+	/// <summary>
+	/// Seconds left from which the countdown text stays in low_color.
+	/// </summary>
+	public float critical_time = 10.0f;
+	public Color low_color = Color.red;
+	/// <summary>
+	/// The tint txtSeconds has in the scene, read in Start and restored once the riddle is solved.
+	/// </summary>
+	Color normal_color;
 	
 	// Use this for initialization
 	void Start () {
@@ -92,6 +106,8 @@
                                      "profile_id", "=", profile_id, "bugtong" + level + "_id", "=", bugtong_id.ToString());
             myTimer = float.Parse(dataB[3].ToString());
         db.CloseDB();
+
+        normal_color = txtSeconds.renderer.material.color;
 	}
 	
 	// Update is called once per frame
@@ -109,6 +125,7 @@
                 {
                     myTimer -= Time.deltaTime;
                     txtSeconds.text = myTimer.ToString("F0");
+                    showTimeLeft();
                  }
             if (myTimer <= 0)
             {
@@ -136,6 +153,9 @@
             timer_start = false;
             if (anim_start == true)
             {
+                // The countdown no longer runs, so a warning tint would otherwise stay on.
+                txtSeconds.renderer.material.color = normal_color;
+
                 dbAccess db = GetComponent<dbAccess>();
                 db.OpenDB("bugtong.db");
                 // The reward goes to the database at once; num_coin is raised only by anim6, 3.5 s
@@ -206,6 +226,27 @@
 	}
 
     /// <summary>
+    /// Tints the seconds by the time left: the normal colour above low_time, a pulse towards
+    /// low_color from there on, and a steady low_color from critical_time down.
+    /// </summary>
+    void showTimeLeft()
+    {
+        float blend = 0.0f;
+
+        if (myTimer <= critical_time)
+        {
+            blend = 1.0f;
+        }
+        else if (myTimer <= low_time)
+        {
+            // One pulse per second of countdown: 0 at whole seconds, 1 at half seconds.
+            blend = Mathf.PingPong(myTimer * 2.0f, 1.0f);
+        }
+
+        txtSeconds.renderer.material.color = Color.Lerp(normal_color, low_color, blend);
+    }
+
+    /// <summary>
     /// Plays one coin animation and chains to the next step, which destroys this coin first.
     /// </summary>
     void anim1()
